After a resize, the activation dialog is only held back at the bottom and right. A step taller than the work area loses its title bar above the screen, and a top taskbar or left-hand monitor is ignored. Keep its top and left edges reachable too.

When the dialog changes size, OnSizeChanged compares Top plus ActualHeight with the height of the work area, and Left plus ActualWidth with the width of the virtual screen. On overflow it subtracts the dialog's size from that same number. This treats a height and a width as if they were edge positions, which holds only when the area starts at zero, and nothing limits how far up or left the subtraction can go. A dialog of 1100 in a work area from 0 to 1000 gets Top -100, so its title bar is out of reach.

I want to measure against real edges: the work area's Top and Bottom, and VirtualScreenLeft plus VirtualScreenWidth for the right side. The pulled-back position then never goes past the near edge. If the dialog is too long for the space, the near edge wins, because a title bar that can be grabbed is worth more than a visible bottom. The same rule serves both directions, so it belongs in one small private helper.

A separate check that always forces Top down to the work area's top looks tempting, but it would drag a dialog off a monitor placed above the primary one at every resize. I therefore apply the limit only once the far edge overflows. Keeping the existing greater-than comparisons also means that a Top or Left that is still NaN triggers no move, as today. The worked example in the comment should speak of an area from 0 to 900, since the start now matters.

A test should pin down three cases. With a work area from 40 to 1040, a dialog at Top 700 with height 320 ends at 1020; today that exceeds the height of 1000 and moves it to 680, while afterwards it stays put. At height 1100 today's result is 140 above the true top, namely -100, and the new one is 40. With a virtual screen starting at -1920 and 3840 wide, Left 1500 and width 600 reach 2100: today nothing happens, afterwards Left becomes 1320. Where the area starts at zero and the dialog fits, Top 600 with height 400 still becomes 500.

@@ -208,6 +208,13 @@
 			DoCommand(ApplicationCommands.Close);
 		}
 
+		// Gives the Top or Left that puts the dialog's far edge on farEdge. A dialog longer than
+		// the space starts at nearEdge instead, so its title bar and left side stay in reach.
+		private static double PullBack(double nearEdge, double farEdge, double length)
+		{
+			return Math.Max(nearEdge, farEdge - length);
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
@@ -222,15 +229,20 @@
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Pulls the window back inside the screen after a resize: with Top 600, height 400 and
-			// a work area 900 high, 1000 exceeds 900 and Top becomes 500.
-			if (this.Top + this.ActualHeight > SystemParameters.WorkArea.Height)
-			{
-				this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
-			}
-
-			if (this.Left + this.ActualWidth > SystemParameters.VirtualScreenWidth)
-			{
-				this.Left = SystemParameters.VirtualScreenWidth - this.ActualWidth;
+			// a work area from 0 to 900, 1000 exceeds 900 and Top becomes 500.
+			double areaTop = SystemParameters.WorkArea.Top;
+			double areaBottom = SystemParameters.WorkArea.Bottom;
+			if (this.Top + this.ActualHeight > areaBottom)
+			{
+				this.Top = PullBack(areaTop, areaBottom, this.ActualHeight);
+			}
+
+			// The virtual screen starts below zero when a monitor stands left of the primary one.
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			if (this.Left + this.ActualWidth > screenRight)
+			{
+				this.Left = PullBack(screenLeft, screenRight, this.ActualWidth);
 			}
 
 			this.MaxHeight = Double.PositiveInfinity;
